The recommend popup can only undo back to the last confirmed choice. Players who have confirmed a filter need a one-step way back to Normal and All while the popup is open, still subject to OK or Cancel. Dialog code should reach it as OnResetButton on MemberRecommendDigest.

The only step backwards today is OnCancelButton, and it copies FixSelectParam and FixSelectAttribute into the live values. That is an undo, not a reset: once something other than Normal and All has been confirmed, cancelling returns to that confirmed pair. To get back to the neutral filter the player has to pick the first entry in each row separately, because the outer component offers no single call for it.

I want the reset to behave like two clicks made at once. It sets CurrentSelectParam to Normal and CurrentSelectAttibute to All, and repaints both rows through setParamButton and setAttributeButton so the highlight agrees with the live values straight away. It leaves the Fix values alone. Calling OnInit again would be the tempting shortcut, but that is the setup path and probably hooks up the click handlers a second time, and overwriting the confirmed pair would take away the player's chance to back out. The outer component simply forwards the call to m_buttonGroup, just as it does for cancel.

Take a confirmed pair of Boost and Comedy with Serious clicked since. At present OnCancelButton puts the live pair back to Boost and Comedy, and nothing in one step gives Normal and All. With the reset, the live pair becomes Normal and All while the confirmed pair stays Boost and Comedy. Cancelling after that still restores Boost and Comedy; pressing OK instead should confirm Normal and All. If the live pair is already Normal and All, a reset leaves the values as they are.

Existing callers are unaffected, since OnCancelButton keeps its body and its signature. MemberDialogManager already calls the OK and cancel methods on this component, so it is probably the right place to connect a reset button; until that happens the popup looks the same to players. A test should pin down three things: the confirmed values survive a reset, cancel after reset restores them, and both rows highlight their first button immediately.

@@ -142,6 +142,18 @@
             this.CurrentSelectParam = this.FixSelectParam;
             this.CurrentSelectAttibute = this.FixSelectAttribute;
         }
+
+        /// <summary>
+        /// Puts the live choice and the highlight back to Normal and All; the confirmed values
+        /// stay, so Cancel can still undo the reset.
+        /// </summary>
+        public void OnResetButton()
+        {
+            this.CurrentSelectParam = MemberRecommendDigest.SelectParam.Normal;
+            this.CurrentSelectAttibute = MemberRecommendDigest.SelectAttribute.All;
+            this.setParamButton(this.CurrentSelectParam);
+            this.setAttributeButton(this.CurrentSelectAttibute);
+        }
     }
 
     [Serializable]
@@ -292,4 +304,12 @@
     {
         this.m_buttonGroup.OnCancelButton();
     }
+
+    /// <summary>
+    /// Returns the open popup to Normal and All without confirming; OK or Cancel still decides.
+    /// </summary>
+    public void OnResetButton()
+    {
+        this.m_buttonGroup.OnResetButton();
+    }
 }
